Order view model setup happens at most once per process, even when it did not succeed or has since been undone. If one view model throws while being set up, those after it are skipped and nothing tries again. After UnShowOrderWindow has torn down the guru infos manager and guru detail view models, showing the order UI again leaves them torn down. Each view model should be set up whenever it is not currently set up, independently of failures in the others. Those already set up must not be set up twice. Failures are still only logged.

The setup in initGurnOrderVm hangs on a single flag, bInit, which goes to true before the first of six init calls and never goes back. That one bit has to stand for six view models, and it cannot express the states that really occur: some set up and some not, or all set up and two of them later undone. Both faults in the task come from that, so I want to fix the bookkeeping itself and not add a special case for each.

Take the failure case first. Suppose GuruListVM.Instance.init() throws on the first call. At present GuruInfosManagerVM is set up, the exception goes to the log, and AccompanyOrderVM, GuruDetailVM, GuruOrderBubbleManagerVM and ImOrderVm are never reached. On the second call bInit is true, so nothing happens at all. With one record per view model, the first call sets up the other five and logs one exception, and the second call runs only GuruListVM's init again.

The teardown case is quieter because nothing is logged. UnShowOrderWindow calls uninit on GuruInfosManagerVM and unint on GuruDetailVM, while bInit stays true. Opening, closing and opening again therefore ends with those two torn down, although the caller has just asked for the setup. Under the new lines the set holds six names after the first opening, four once the queued teardown has run, and six again after the second opening, with only the two missing init calls repeated.

The smallest alternative is to reset bInit to false at the end of the teardown. That would run all six init calls on the next opening, including the four that the teardown leaves alone. If those init methods subscribe to events, which is probable for view models of this sort, handlers would pile up and fire twice. Moving bInit = true to the end of the try block has the same weakness after a partial failure, since every step that had already succeeded would run again. A HashSet of names, keyed with nameof, avoids both and keeps the six steps in their present order.

When to record a name matters. Setting the flag before the work has one useful property: if an init call finds its way back into initGurnOrderVm, the nested call does nothing. Recording only after success would lose that and could recurse without end. So InitVm adds the name first and takes it out again in the catch block. For the teardown I do the opposite and clear the name after the uninit call returns, so a teardown that throws leaves the view model counted as set up, as it is today.

The set needs some protection, because initGurnOrderVm is public and may be called off the UI thread, while the teardown runs on it. There is already a static obj beside the flag that can serve as the lock. I hold it only while touching the set and never while an init call runs; an init that waits on the UI thread could otherwise deadlock against a teardown that wants the same lock. A second thread arriving during a setup simply skips that step, much as it skips everything now.

Retrying has a cost that I accept. An init that throws halfway may have done part of its work, and the next call will run it from the start. Whether each init tolerates that, and whether GuruInfosManagerVM and GuruDetailVM can be initialised again after their teardown, still has to be checked in those classes. The method pairs suggest that they are meant to be. A step that always fails will now log on every call and not just once, and several steps failing together give several log entries with the same message format.

One ordering limit remains. The teardown is queued without waiting, so a setup request that arrives before it has run finds all the names present and skips, and the teardown then undoes two of them. The next request repairs that, which is better than never, but making the teardown synchronous would change what callers of UnShowOrderWindow get, so I leave its timing alone. The refund view model's uninit and the closing of the order window also stay as they are, since neither has a matching step among the six. The header comment and the remark about bInit both describe one-time setup and have to be reworded.

A test should pin down three things: a throwing step does not stop the later ones and is the only one retried, two plain calls in a row run each init once, and a completed teardown followed by a new call reruns exactly two. The singletons make that awkward to isolate, so it probably needs counters in the view models or a manual pass through opening, closing and reopening.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for the companion order UI. CreateGuruListView hosts one shared list view in
- * a given grid and then runs the one-time setup of the order view models. GetGuruListData forwards
- * a query to the list view model. UnShowOrderWindow tears part of that setup down on the UI
- * thread.
+ * a given grid and then sets up the order view models that are not set up at that moment.
+ * GetGuruListData forwards a query to the list view model. UnShowOrderWindow tears part of that
+ * setup down on the UI thread.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Zenterix.JiaoYou.OrderModule.Guru.View;
 using Zenterix.JiaoYou.OrderModule.Guru.ViewModel;
@@ -16,7 +17,8 @@
     public class OrderImpl
     {
         private static GuruListView guruListView = null;
-        static bool bInit = false;
+        // Names of the view models that are set up at the moment. Guarded by obj.
+        static readonly HashSet<string> initedVms = new HashSet<string>();
         static object obj = new object();
         public static void CreateGuruListView(Grid gr, ScrollViewer scrollViewer)
         {
@@ -41,41 +43,57 @@
 
         public static void initGurnOrderVm()
         {
+            // Each step stands alone: one that throws is logged and tried again on the next call,
+            // and the others still run.
+            InitVm(nameof(GuruInfosManagerVM), () => GuruInfosManagerVM.Instance.init());
+            InitVm(nameof(GuruListVM), () => GuruListVM.Instance.init());
+            InitVm(nameof(AccompanyOrderVM), () => AccompanyOrderVM.Instance.init());
+            InitVm(nameof(GuruDetailVM), () => GuruDetailVM.Instance.init());
+            InitVm(nameof(GuruOrderBubbleManagerVM), () => GuruOrderBubbleManagerVM.Instance.init());
+            InitVm(nameof(Zenterix.Jiaoyou.ImOrder.ViewModel.ImOrderVm), () => Zenterix.Jiaoyou.ImOrder.ViewModel.ImOrderVm.Instance.init());
+        }
+
+        private static void InitVm(string name, System.Action init)
+        {
+            // The name is added before init runs, so a nested call does not start it again.
+            lock (obj)
+            {
+                if (!initedVms.Add(name))
+                {
+                    return;
+                }
+            }
             try
             {
-                if (!bInit)
-                {
-                    // The flag is set before the init calls run. If one of them throws, the
-                    // remaining ones are skipped, the exception is only logged, and later calls do
-                    // not retry.
-                    bInit = true;
-
-                    GuruInfosManagerVM.Instance.init();
-                    GuruListVM.Instance.init();
-
-                    AccompanyOrderVM.Instance.init();
-                    GuruDetailVM.Instance.init();
-                    GuruOrderBubbleManagerVM.Instance.init();
-                    Zenterix.Jiaoyou.ImOrder.ViewModel.ImOrderVm.Instance.init();
-                    
-                }
+                init();
             }
             catch (System.Exception ex)
             {
+                ClearInited(name);
                 Logging.Impl.Exception(string.Format("异常:{0}", ex.ToString()));
+            }
+        }
+
+        private static void ClearInited(string name)
+        {
+            lock (obj)
+            {
+                initedVms.Remove(name);
             }
         }
 
         public static void UnShowOrderWindow()
         {
-            // Queued to the UI thread without waiting for it to run. bInit stays true, so a later
-            // initGurnOrderVm does not repeat the init calls.
+            // Queued to the UI thread without waiting for it to run. Once it has run, a later
+            // initGurnOrderVm sets up again the view models that were torn down here.
             DispatcherHelper.InvokeOnUIAsync(() =>
             {
                 GuruOrderRefundVM.Instance.uninit();
                 Guru.View.AccompanyOrder.Instance()?.CloseWindow();
                 GuruInfosManagerVM.Instance?.uninit();
+                ClearInited(nameof(GuruInfosManagerVM));
                 GuruDetailVM.Instance.unint();
+                ClearInited(nameof(GuruDetailVM));
             });
         }
     }
